When a change order changes state, the refresh that follows covers the order's own items and files, but not the files linked to those items. Unless such a file is also on the order in its own right, it can go on showing property values cached before the change. Commands should be able to ask for the linked files to be refreshed in the same step. Each file version should be refreshed only once in that extra pass, and cloaked links should be left out. Commands that do not ask must behave exactly as they do today.

UpdateItemsAndFilesAfterChangeState does two passes. It walks the item revisions behind changeOrder.ItemIterationIds, then the file versions behind changeOrder.FileVersionIds. For each one it clears the property cache and reports an update through context.ChangeList. The second pass knows only the ids the change order itself carries, so a file that belongs to the order solely because one of its items links to it is never touched.

That is a real gap, because the cache clearing exists precisely so that an updated node does not show values from before the state change. A linked file gets neither the clearing nor the update. If any of its displayed values depend on the state of the item or the order, the explorer probably keeps the old ones until something else reloads them. FilesOfCOMgr already deals with files of change-order items, so the notion of linked files is at home here; only the refresh ignores it.

I want this to be a choice for the command, not a new default. Finding the links costs a call per item plus a fetch of file versions, and a command that only cares about the order's own records should not pay for that. The approve and cancel commands both call the method with a context and a change order. An optional third argument that defaults to false keeps those calls compiling and makes them do the same work in the same order. Neither command starts refreshing linked files by itself; each has to opt in.

For the lookup I could reuse the dictionary that FilesOfCOMgr builds, keyed by IterationID. It holds FileAssociateOfCO objects, though, which carry more than a refresh needs, and I would have to get back from them to the FileVersion. The print code relies on that dictionary, so I leave its shape alone. A second method on the same class that returns a flat list of file versions is a better fit, and the class summary has to say that both forms exist.

The new method gathers the links of all given items, drops the cloaked ones, reduces the file iteration ids to distinct values and asks DocServices for all of them in one call. The service method takes an array of ids, so a single request is natural. I leave cloaked links out because a cloaked file is presumably one the user may not see, and there is then no node worth updating. If no id remains, the method returns an empty list without making the request at all.

Duplicates can arise in two ways. Two items may link to the same file iteration, which the distinct step handles before the fetch. A file may also be both on the order directly and linked from an item. For that I keep a set of the VersionId values refreshed in the direct pass, and the linked pass refreshes a version only when adding its id to the set succeeds. The direct pass records ids but never skips anything, so its behaviour does not shift.

Take an order with one item, one direct file version with VersionId 9000, and a link from the item to version 9001. Today the method reports two updates, the item and 9000, and 9001 stays as it was. With the option off the result is the same two updates. With it on there are three: the item, 9000, then 9001. If the item links to 9000 instead, the option still gives two updates, since 9000 is already in the set when the linked pass reaches it.

The clear-then-update pair for a file would now be needed in two loops. I move it into a small private helper so that the order of the two calls, cache first and update second, is written once for files. The item loop keeps its own pair, because it wraps a different explorer object; it only gains a line that remembers each revision so the items do not have to be fetched again for the link lookup.

One point still has to be checked. An item can link to an older version of a file than the one on the order. Those are different VersionId values, so both get refreshed, the linked one last. Whether the change list matches nodes by version or by file decides if that matters, and it should be confirmed before a command turns the option on.

Tests should pin down that the two-argument call never looks up links, that a linked version is cleared and then updated when the option is on, and that a version both direct and linked is reported once. They should also cover two items sharing a file, an item whose only link is cloaked, and an item with no links; the last two must make no request for linked file versions.

@@ -5,7 +5,7 @@
  * and maps record column keys to the property names of the underlying item or file. FilesOfCOMgr
  * gathers the file versions linked to each item revision. COAssociatedRecordUtils finds the active
  * detail form, reads the selected item revisions and refreshes items and files after a change
- * order changes state.
+ * order changes state, on request together with the files linked to those items.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,10 @@
         }
     }
 
-    /// <summary>The files of change-order items, keyed by item iteration id.</summary>
+    /// <summary>
+    /// The files of change-order items, either keyed by item iteration id or as one flat list of
+    /// file versions.
+    /// </summary>
     public class FilesOfCOMgr
     {
         public static FilesOfCOMgr Instance { get; } = new FilesOfCOMgr();
@@ -155,6 +158,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The file versions linked to the given item revisions, as one flat list. A file version
+        /// that several items link to is asked for once, and cloaked links are left out.
+        /// </summary>
+        public List<FileVersion> GetLinkedFileVersions(List<ItemRevision> itemRevisions)
+        {
+            var iterationIds = itemRevisions
+                .SelectMany(rev => ItemServices.Instance.GetItemFileLinks(null, rev))
+                .Where(link => !link.Cloaked)
+                .Select(link => link.FileIterationID)
+                .Distinct()
+                .ToArray();
+            // No request is needed when the items have no links, or only cloaked ones.
+            if (iterationIds.Length == 0)
+                return new List<FileVersion>();
+            return DocServices.Instance.GetFileVersionsByIterationIds(null, iterationIds).ToList();
+        }
     }
 
     /// <summary>What the change-order commands need from the active change-order detail form.</summary>
@@ -189,23 +210,45 @@
             return context.CurrentSelectionSet.Objects.Select(o => o.ContainedObject).OfType<ItemRevision>().ToList();
         }
 
-        /// <summary>After a state change, the change order's items and files show their new values.</summary>
-        public static void UpdateItemsAndFilesAfterChangeState(ExplorerCommandContext context, ChangeOrder changeOrder)
-        {
+        /// <summary>
+        /// After a state change, the change order's items and files show their new values. With
+        /// includeLinkedFiles, so do the files linked to those items, even when they are not on the
+        /// change order themselves.
+        /// </summary>
+        public static void UpdateItemsAndFilesAfterChangeState(ExplorerCommandContext context, ChangeOrder changeOrder, bool includeLinkedFiles = false)
+        {
+            var itemRevisions = new List<ItemRevision>();
             foreach (ItemRevision rev in ItemServices.Instance.GetItemRevisionsByItemIterationIds(null, changeOrder.ItemIterationIds))
             {
                 // Clears cached properties before OnUpdate, so the updated node does not show
                 // values from before the state change.
                 FoundationRequestWrapper.ClearPropertyCacheByEntity(rev);
                 context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(rev), bUpdateNode: true);
-            }
+                itemRevisions.Add(rev);
+            }
+            var refreshedVersionIds = new HashSet<long>();
             // Fetches all file versions in one call by their ids and treats each the same way as
             // the items above.
             foreach (FileVersion fv in DocServices.Instance.GetFileVersionsByIDs(null, changeOrder.FileVersionIds.ToArray()))
             {
-                FoundationRequestWrapper.ClearPropertyCacheByEntity(fv);
-                context.ChangeList.OnUpdate(new FileVersionExplorerObject(fv), bUpdateNode: true);
-            }
+                RefreshFileVersion(context, fv);
+                refreshedVersionIds.Add(fv.VersionId);
+            }
+            if (!includeLinkedFiles)
+                return;
+            foreach (FileVersion fv in FilesOfCOMgr.Instance.GetLinkedFileVersions(itemRevisions))
+            {
+                // Add returns false for a version already refreshed as a file of the change order.
+                if (refreshedVersionIds.Add(fv.VersionId))
+                    RefreshFileVersion(context, fv);
+            }
+        }
+
+        /// <summary>Clears the file version's cached properties, then updates its node.</summary>
+        private static void RefreshFileVersion(ExplorerCommandContext context, FileVersion fileVersion)
+        {
+            FoundationRequestWrapper.ClearPropertyCacheByEntity(fileVersion);
+            context.ChangeList.OnUpdate(new FileVersionExplorerObject(fileVersion), bUpdateNode: true);
         }
     }
 }
